The excise list loses the user's place whenever it is reloaded. After a refresh or a deletion, no record is selected again. When a record has vanished, or a saved record no longer matches the filter, the selection falls back to the top. With a long list, users have to search for their row after each step.

After every such reload the list should stay on the same record. If that record is gone, the next remaining one should be selected, otherwise the nearest previous one. A form that reads the chosen Id afterwards will therefore get that record.

The list is reloaded in five situations: an explicit refresh, a deletion, a save in the detail dialog, and the two conflict cases in InvokeDetailDialog, where a record has been deleted or changed in the meantime. The five situations do not all treat the selection alike. I want all five to follow one rule, because for the user they are the same event: the rows are fetched again and the work goes on.

Browser_RecRefreshCommand does nothing but call Refill. The deletion handler calls Refill between SuspendLayout and ResumeLayout, and so does the branch that ends in RecResults.Changed. None of these three sets a position afterwards. Because the fill probably replaces all rows of the bound table, the binding source most likely ends up on the first row, whatever was selected before.

The branch that ends in RecResults.Deleted does set a position, but not a useful one. It assigns 0 to Id and calls SetPrimaryKey, which looks for that value with Find. No real record should have the Id 0, so Find returns -1, and that value is assigned to Position. The currency manager behind a BindingSource raises a negative position to 0, so the first row becomes current. The user opened row 60, learns that it no longer exists, and is back at row 1.

The save branch is the best of the five. It sets Id to Dlg.Id and selects that record after the refill. It still fails when the saved record is not in the refilled list, for example because its new code no longer matches the filter, or because the row limit cuts it off. Then Find returns -1 again and the selection jumps to the top.

The simplest remedy would be to remember the row index and restore it. That works after a plain deletion, because the following row moves up into the freed index. It goes wrong as soon as another user has added or removed rows further up, because the same index then belongs to a different record. Since a reload exists precisely to pick up such foreign changes, I prefer to work with Ids.

So before the refill I record the Ids of the displayed rows in the order in which they should be tried. The requested record comes first, then the current row and everything below it, then the rows above it from the nearest to the farthest. After the refill, the first Id that still exists becomes the current record. GetReselectOrder builds this order, SelectFirstExisting applies it, and RefillAndReselect joins both around Refill. The order has to be built first, because the old neighbours are no longer known once the table has been filled again.

Take four rows with the Ids 11, 12, 13 and 14, with 13 current, and delete 13. Under the present lines the handler only refills, so the selection probably lands on 11. Under the new lines the order is 13, 13, 14, 12, 11. The Id 13 is no longer found, so 14 is selected. If 14 is the deleted row instead, the order is 14, 14, 13, 12, 11, and the selection moves up to 13.

The current Id appears twice in that order, because the requested record and the current row are usually the same. I leave it that way. The second search costs next to nothing, and a special case for equal Ids would only make the method harder to read.

The two can differ when a new record is created. Suppose row 12 is current and the dialog saves a new record with the Id 20. If 20 matches the filter, it is selected, as it is today. If it does not match, the present lines search for 20, get -1 and go to the first row, which is 11. The new lines try 20 and then 12, so the user stays on the row that was current before the dialog opened.

The deletion handler needs no distinction between outcomes. After a successful deletion, or when somebody else was faster, the Id is missing and the neighbour is chosen. After a timestamp conflict or a database error the record usually still exists, so it stays selected and the user can look at its current state. Id probably still reports the current row at this point, since the grid has not been refilled yet; that is why it is passed before the reload starts.

An empty list has to work as well. Without a current row GetReselectOrder returns at most the requested Id, and a refresh of an empty list probably passes 0, which is not added at all. If no candidate is found, SelectFirstExisting sets Position to 0, so a completely new filter result begins at its first row. On an empty list this assignment has no effect.

RefillAndReselect resumes the layout in a finally block. The deletion handler and the three branches in InvokeDetailDialog at present suspend the layout, call Refill and resume afterwards without such protection, so an exception in Refill would skip their own ResumeLayout. Having the pairing in one place removes that gap, and the exception still reaches the caller unchanged. SetPrimaryKey remains and probably keeps serving the opening of the form, but its comment names a deleted record as the example for 0. That example no longer applies, so the comment has to change.

There is one effect outside the form. ExciseTCBrowserHandler reads frm.Id together with the filter values and the reference date once it has used the browser. If the user deletes a record and then closes the list, the Id read there probably belongs to the neighbour instead of the first row. That is the wanted result, because it is the row highlighted on the screen. What still has to be checked is the command that opens several records in succession: it probably keeps its own row index, in which case the new selection does not disturb it.

A test should pin down the order first: the same record after a refresh, the next one after a deletion in the middle, the previous one after deleting the last row, and the first row when nothing from the old list remains. It should also save a record so that it drops out of the filter, and insert one that never matches it. A useful case for the choice of Ids is a refresh after another session has added a row above the current one, because restoring an index would select the wrong record there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -166,8 +167,81 @@
             try
             {
                 // Selects the row whose Id equals mId. Find returns -1 when mId is not in the
-                // filled list, for example 0 after a deleted record.
+                // filled list, for example 0 when no record was given before opening.
                 exciseTCBindingSource.Position = exciseTCBindingSource.Find(idColumn.DataPropertyName, mId);
+            }
+            finally
+            {
+                Browser.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>Liefert den Identifikator der angegebenen Browser-Zeile.</summary> 
+        /// <param name="ARowIndex">Index der Zeile in der aktuellen Anzeige.</param>
+        private int GetRowId(int ARowIndex)
+        {
+            return (int)Browser.Rows[ARowIndex].Cells[idColumn.Index].Value;
+        }
+
+        /// <summary>Ermittelt, welche Datensätze nach dem Neuladen in welcher Reihenfolge ausgewählt werden sollen:
+        /// der gewünschte Datensatz, die aktuelle Zeile, die folgenden Zeilen, dann die vorhergehenden Zeilen.</summary> 
+        /// <param name="AId">Identifikator des gewünschten Datensatzes; 0, wenn es keinen gibt.</param>
+        private List<int> GetReselectOrder(int AId)
+        {
+            List<int> Candidates = new List<int>();
+            if (AId > 0)
+            {
+                Candidates.Add(AId);
+            }
+
+            if (Browser.CurrentRow != null)
+            {
+                int CurrentIndex = Browser.CurrentRow.Index;
+                // The current row usually is the requested record. Listing it again is harmless,
+                // and it matters when a new record does not match the filter.
+                for (int RowIndex = CurrentIndex; RowIndex < Browser.RowCount; RowIndex++)
+                {
+                    Candidates.Add(GetRowId(RowIndex));
+                }
+                // Rows above the current one are tried last, the nearest one first.
+                for (int RowIndex = CurrentIndex - 1; RowIndex >= 0; RowIndex--)
+                {
+                    Candidates.Add(GetRowId(RowIndex));
+                }
+            }
+            return Candidates;
+        }
+
+        /// <summary>Setzt die "aktuelle Browser-Zeile" auf den ersten Datensatz, der in der Liste noch vorhanden ist.</summary> 
+        /// <param name="ACandidates">Identifikatoren in der Reihenfolge, in der sie versucht werden.</param>
+        private void SelectFirstExisting(List<int> ACandidates)
+        {
+            foreach (int CandidateId in ACandidates)
+            {
+                int FoundPosition = exciseTCBindingSource.Find(idColumn.DataPropertyName, CandidateId);
+                if (FoundPosition >= 0)
+                {
+                    exciseTCBindingSource.Position = FoundPosition;
+                    return;
+                }
+            }
+            // Nothing of the previous list is left, so the new list starts at its first row.
+            exciseTCBindingSource.Position = 0;
+        }
+
+        /// <summary>Datenliste neu füllen und dabei die Position in der Liste beibehalten. Ist der Datensatz nicht
+        /// mehr in der Liste, wird der nächstgelegene verbliebene Datensatz ausgewählt.</summary> 
+        /// <param name="AId">Identifikator des Datensatzes, der danach ausgewählt sein soll.</param>
+        private void RefillAndReselect(int AId)
+        {
+            // Must be taken before Refill, because the old neighbours are unknown afterwards.
+            List<int> Candidates = GetReselectOrder(AId);
+
+            Browser.SuspendLayout();
+            try
+            {
+                Refill();
+                SelectFirstExisting(Candidates);
             }
             finally
             {
@@ -206,21 +280,16 @@
                     // Der erzeugten Detailseite wurde inzwischen der zu bearbeitende Datensatz gelöscht. Datensatz-Liste neu aufbauen.
                     if (Dlg.TimeStamp.IsNull)    // Datensatz existiert nicht mehr
                     {
-                        Browser.SuspendLayout();
-                        Refill();
-                        // With Id 0 nothing is found, so no stale row stays selected after the
-                        // record vanished.
-                        Id = 0;
-                        SetPrimaryKey();
-                        Browser.ResumeLayout(false);
+                        // The vanished record is not found any more, so its nearest remaining
+                        // neighbour is selected.
+                        RefillAndReselect(AId);
                         ActionResult = RecResults.Deleted;
                     }
                     // Die erzeugten Timestamps sind nicht identisch. Der Datensatz wurde inzwischen verändert. Datensatz-Liste neu aufbauen.
                     else if (BinaryRowTimestamp.CompareTo(Dlg.TimeStamp) != 0)
                     {
-                        Browser.SuspendLayout();
-                        Refill();
-                        Browser.ResumeLayout(false);
+                        // The changed record stays selected, so it can be opened again at once.
+                        RefillAndReselect(AId);
                         ActionResult = RecResults.Changed;
                     }
                 }
@@ -234,13 +303,10 @@
                     if (Result == DialogResult.OK)
                     {
                         ActionResult = RecResults.Success;
-                        Browser.SuspendLayout();
-                        Refill();
                         // Dlg.Id carries the saved record's Id, including a newly created one, so
-                        // that row is selected after the refill.
-                        Id = Dlg.Id;
-                        SetPrimaryKey();
-                        Browser.ResumeLayout(false);
+                        // that row is selected after the refill. If it does not match the filter,
+                        // the selection stays at or next to the previous row.
+                        RefillAndReselect(Dlg.Id);
                     }
                     else if (Result == DialogResult.Abort)
                     {
@@ -392,10 +458,9 @@
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, Exc.Message);
             }
             // The list is refilled in every outcome, including errors, so it shows the current
-            // database state.
-            Browser.SuspendLayout();
-            Refill();
-            Browser.ResumeLayout(false);
+            // database state. A record that still exists stays selected; after a deletion the
+            // next remaining record is selected, or the previous one at the end of the list.
+            RefillAndReselect(Id);
 
             // abschließende Meldungen über Erfolg/Misserfolg. Ggf. nachfolgende Daten aktualisieren.
             ShowRecDeleteResult(ActionResult, DeletedRecInfo);
@@ -459,7 +524,8 @@
         /// <param name="e">Ereignis drauf.</param> 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            Refill();
+            // The current record stays selected as long as it is still in the list.
+            RefillAndReselect(Id);
         }
 
         /// <summary>Auswahlwert des aktuellen Datensatzes.
